The yes/no confirmation dialog shows its two answers in the current language, but from the keyboard it only understands D for yes, and N or Escape for no. Someone who reads "Yes" on the button and presses Y gets no answer; focus just jumps to the no button. Please let the first letter of each displayed answer work as its key as well, from either button. D, N and Escape must keep their present meaning whatever the language. Where the first letter is outside A to Z, or both answers share it, no extra key is expected.

The dialog takes its words from the language strings: LoadControlLanguage fills btnDa.Text and btnNe.Text through Lang.GetString. Its keys do not follow those words. The summary above btnDa_KeyDown states the rule plainly: D means yes, N and Escape mean no. Those letters suit labels such as "Da" and "Ne", and nothing in the form adapts them when the labels change. So the text the user reads and the keys the user can press agree only by luck of the language.

Take a language in which the labels are "Yes" and "No". N works, because the no word happens to begin with the fixed letter. Y falls through to the final else in the key handler, which only calls this.btnNe.Focus(). The user has pressed the obvious key for yes, and the dialog answers by highlighting no and staying open. If the user then presses Enter out of habit, the focused button is now the opposite of what was meant, which makes this more than a cosmetic gap in a dialog that callers use to confirm cancelling and leaving.

The fix is to derive one extra key per answer from the label itself. LoadControlLanguage is the right place, since it is where the labels receive their text, and deriving from btnDa.Text and btnNe.Text rather than from a second set of language strings means the key cannot drift away from what is on the button. It also needs no new entries in the translations, which a separate "shortcut" string would require for every language.

Another route is to put an ampersand in front of each label and let Windows Forms treat it as a mnemonic. That has the charm of an underlined letter, but mnemonics are driven by the character message, while this form already answers on KeyDown. With both mechanisms live, a press of D could probably be seen twice, once by each, and I do not want to risk raising OtkaziRezervacija a second time. Staying inside KeyDown keeps a single path from key to answer.

Working on KeyDown does impose a limit. The handler receives a Keys value, not a character, and Keys has named letters only for A to Z, whose values equal the character codes of the capitals. GetAnswerKey therefore finds the first letter in the label, uppercases it with the invariant culture, and converts it only if it lies in that range. For "Yes" this gives Keys.Y. For "Да" the first letter is Cyrillic, so it gives Keys.None and the form relies on D and N as it does now. Skipping characters that are not letters means a stray space or ampersand at the front of a translation does no harm.

The fixed keys have to win over the derived ones. Users of the present dialog know D, N and Escape, and changing their meaning by language would be a nasty surprise. I get this precedence without extra conditions by consulting the derived keys only in the final else, which is reached after the fixed keys have had their turn. With a yes label of "Nai", the derived yes key is N, but N is already taken as no and never arrives at the new check. That user gains no yes letter, yet the outcome errs on the side of no.

Two labels can also begin with the same letter. If both started with S, picking the first match would silently turn S into yes, which is a poor guess in a confirmation. After deriving the keys I compare them and clear both when they are equal, so S goes on moving focus to btnNe. When both are already Keys.None the same comparison holds and clearing them changes nothing.

Because Keys.None stands for "no extra key", it must never match an incoming key. AnswerByLanguageKey returns false for it before comparing anything. A key event carrying no key code is unlikely, but without that line a form with Cyrillic labels would treat one as yes, and a single comparison is a cheap way to rule it out.

The answer itself should look no different to the rest of the program. AnswerByLanguageKey raises OtkaziRezervacija with an OtkaziRezervacijaEventArgs holding true or false and then closes the form, the same sequence the summary describes for the fixed keys. The panels that open this dialog construct it with a prompt string and attach a handler to that event; neither the constructor nor the event changes, so they simply receive an answer from more keys than before.

Both buttons have their own KeyDown handler, and each ends in the same else. Changing only one would make the result depend on which button is focused, which is awkward here because a stray key moves focus to btnNe. Both therefore call the shared method and fall back to btnNe.Focus() only when it returns false. I leave the branches ahead of them as they are; folding the two handlers together is tempting, but it is a separate piece of tidying.

Following "Yes" and "No" through the new lines, keyDa becomes Keys.Y and keyNe becomes Keys.N. Pressing Y reaches the else, matches keyDa, raises the event with true and closes. Pressing X matches neither key, so the method returns false and focus goes to btnNe, just as it does today. The comments at the top of the file and above btnDa_KeyDown speak of D, N and Escape alone, so they need to mention the label letters too.

A test should fix the language strings and press keys from each button in turn. It should pin down Y giving exactly one true answer for "Yes" and "No", D still giving true in that same language, N giving false when the yes label is "Nai", a shared first letter giving no answer, and Cyrillic labels adding no key at all. I would also check by hand that the dialog closes once and that the caller's handler runs once, since that is the part a double path would break.

@@ -2,9 +2,10 @@
  * Shows a small yes/no confirmation dialog. Its prompt is the caller's Status text followed by
  * localized yes/no labels. The answer leaves the form only through the OtkaziRezervacija event: a
  * click on either button, or the D, N or Escape key while a button has focus, raises the event
- * with true for yes and false otherwise, then closes the form. The two pairs of focus handlers
- * restyle whichever button holds focus so the current choice stands out. Any other key sends focus
- * back to btnNe.
+ * with true for yes and false otherwise, then closes the form. The first letter of each localized
+ * label answers in the same way when it is one of A to Z and no fixed key already claims it. The
+ * two pairs of focus handlers restyle whichever button holds focus so the current choice stands
+ * out. Any other key sends focus back to btnNe.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,13 @@
 		private int clrDrkG = 209;
 		private int clrDrkB = 181;
 
+		/// <summary>
+		/// Extra answer keys taken from the localized button labels. Keys.None means that the
+		/// label offers no usable key.
+		/// </summary>
+		private Keys keyDa = Keys.None;
+		private Keys keyNe = Keys.None;
+
 		#endregion
 
 		/// <summary>
@@ -83,6 +91,34 @@
 			this.btnDa.Text = Lang.GetString("Da");
 			this.btnNe.Text = Lang.GetString("Ne");
 			this.Text = Lang.GetString("STR_Recepcija");
+
+			keyDa = GetAnswerKey(this.btnDa.Text);
+			keyNe = GetAnswerKey(this.btnNe.Text);
+
+			// One letter cannot stand for both answers, so a shared one is used for neither.
+			if(keyDa == keyNe)
+			{
+				keyDa = Keys.None;
+				keyNe = Keys.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key for the first letter of a label, or Keys.None when that letter is not
+		/// one of A to Z. The Keys values of A to Z equal the character codes of the capitals.
+		/// </summary>
+		private static Keys GetAnswerKey(string label)
+		{
+			foreach(char c in label)
+			{
+				if(char.IsLetter(c))
+				{
+					char upper = char.ToUpperInvariant(c);
+					return ((upper >= 'A') && (upper <= 'Z')) ? (Keys)upper : Keys.None;
+				}
+			}
+
+			return Keys.None;
 		}
 
 		#endregion
@@ -122,8 +158,31 @@
 		#region KeyDown Handler
 
 		/// <summary>
+		/// Answers with the key taken from a localized label: raises the event, closes the form
+		/// and returns true. Returns false when the key belongs to neither label.
+		/// </summary>
+		private bool AnswerByLanguageKey(Keys key)
+		{
+			bool answer;
+
+			if(key == Keys.None)
+				return false;
+
+			if(key == keyDa)
+				answer = true;
+			else if(key == keyNe)
+				answer = false;
+			else
+				return false;
+
+			OtkaziRezervacija(this,new OtkaziRezervacijaEventArgs(answer));
+			this.Close();
+			return true;
+		}
+
+		/// <summary>
 		/// D means yes, while N and Escape mean no; each of these raises the event and then closes
-		/// the form.
+		/// the form. The keys of the localized labels are tried only after these fixed ones.
 		/// </summary>
 		private void btnDa_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -183,7 +242,7 @@
 				}
 
 			}
-			else
+			else if(!AnswerByLanguageKey(e.KeyCode))
 				this.btnNe.Focus();
 		}
 
@@ -255,7 +314,7 @@
 						break;
 				}
 			}
-			else
+			else if(!AnswerByLanguageKey(e.KeyCode))
 				this.btnNe.Focus();
 		}
 
